A measurement script that compiles with only warnings, such as an unused variable, is rejected today. The caller gets an ArgumentException as if the script were broken, and raising `Script.WarningLevel` in the config makes even more scripts fail. Warnings should no longer stop a script from being built and run. The warning text should stay available to the caller after a successful compile, so it can still be shown.

Compile decides between success and failure by testing `results.Errors.Count == 0`. The `CompilerResults.Errors` collection holds warnings as well as errors, with `IsWarning` telling them apart. So any warning sends the compile into the failure branch. That branch formats every entry and throws an ArgumentException. The warning level also comes straight from `MesLibConfig.Config["Script.WarningLevel"]`. The setting therefore works less like a level of reporting and more like a control over which harmless remarks become fatal. That is backwards for a tool whose users write small measurement scripts and want them to run.

I want two things. Success should depend on whether there are real errors. Warnings from a successful build should be kept where the caller can read them. For the first part, `CompilerErrorCollection.HasErrors` is the natural test, because it is true only when at least one entry is not a warning. A clean compile has `Count == 0` and so `HasErrors == false`, which means nothing changes for scripts that already compile. For the second part, I give Script a read-only `Warnings` string. It is filled with the same "index: text, line, column, number" layout the failure message already uses, so both look alike wherever they are shown. I considered writing warnings to `DevObj.Stdout` on the created script instead. But the script's `DevObj` is probably assigned by MeasureLib only after Compile returns, and console capture belongs to device output, not to compilation. A property on Script keeps this within Script's own job.

`Warnings` is set to an empty string in the constructor, and again in every Compile right after the compiler runs. That way a failed compile, or a later clean one, never leaves stale text from an earlier call. The failure branch stays as it is. When there is at least one real error, it still lists every entry, warnings included, in one ArgumentException, so error messages keep their current text and numbering. The cast and the `GetType` behaviour described in the existing comment are untouched.

Take a script whose `Main` contains `int x = 1;`, compiled at a warning level that reports CS0219. Suppose the compiler puts it at line 12, column 17. Now `Errors.Count` is 1, so Compile throws an ArgumentException. Its message begins "1: The variable 'x' is assigned but its value is never used\t12, 17\tCS0219\r\n" and is followed by an "Error >> " line quoting the source. With the change, `HasErrors` is false, the MeasureScript instance is returned, and `Warnings` holds that first line without the quoted source. A script with a missing semicolon still throws exactly as before, and `Warnings` is empty afterwards.

A test should compile a source with one unused local and check three things: no exception, a non-null script, and a `Warnings` value containing CS0219. A second test should check that a syntax error still throws and that `Warnings` is then empty. A third should check that a clean source leaves `Warnings` as an empty string.

@@ -27,8 +27,15 @@
         private string Version; // CompilerVersion
         private MeasureLibConfig MesLibConfig;
 
+        /// <summary>
+        /// Compiler warnings from the last successful Compile call, one per line in the same
+        /// layout as the error messages. Empty when there were none or the compile failed.
+        /// </summary>
+        public string Warnings { get; private set; }
+
         public Script(string version, string[] assemblies, string source)
         {
+            Warnings = "";
             MesLibConfig = MeasureLibConfig.Create();
             Version = version;
             Assemblies = assemblies;
@@ -66,9 +73,22 @@
 
             CompilerResults results = provider.CompileAssemblyFromSource(cParameters, Source);
 
-            if (results.Errors.Count == 0)
+            Warnings = "";
+            // Only real errors make the compile fail; warnings alone still give a script.
+            if (!results.Errors.HasErrors)
             {
                 // コンパイル成功
+                // Any warnings are kept in Warnings so the caller can still show them.
+                string warns = "";
+                int windex = 0;
+                foreach (CompilerError err in results.Errors)
+                {
+                    warns += (++windex) + ": " + err.ErrorText + "\t";
+                    warns += err.Line + ", " + err.Column + "\t";
+                    warns += err.ErrorNumber + "\r\n";
+                }
+                Warnings = warns;
+
                 Assembly asm = results.CompiledAssembly;
 
                 // The source must define SimpleMeasure.MeasureScript, derived from
